A binding can address either a whole tag or exactly one bit of an analog tag. Control words often pack a small number, such as a mode or step, into several neighbouring bits, and a control has no way to read or write that number. Let a binding cover a run of adjacent bits. Controls that can work on bits should get the run as a number, treat it as analog, and be able to write it back without disturbing the rest of the word. Digital-flagged bindings should be on when any bit is on, and switch all bits together. Single-bit bindings must behave as they do today.

The binding today knows one bit number and derives two masks from it. The TagBitNo setter builds BitHiValue as a single one shifted to that position and BitLoValue as its complement. Everything that works on part of a word goes through those masks, so the smallest and the largest part of a word a binding can mean is one bit. Nothing in the class can express that bits 4 to 6 together hold a number from 0 to 7.

The reading side shows the limit clearly. GetBitValue stores the full value, and for a non-digital tag whose binding is digital or dual type, with a bit number below 32, it masks the value with BitHiValue and shifts it down. That arithmetic is already right for a wider mask: nothing in the masking and shifting assumes a single bit. The missing piece is a width, plus a decision about what each kind of binding should make of a result greater than 1.

So I give the binding a bit count that starts at 1, exposed as TagBitCount, and compute both masks from the bit number and the count in one private method, UpdateBitMasks. Both setters call it, so the order in which a caller assigns them does not matter. The alternative would be to let callers assign BitHiValue themselves, since it is public, but the next assignment to TagBitNo would overwrite it, and the two masks could drift apart.

The mask formula needs care because of the rule the present comment records: C# takes only the low five bits of a uint shift count. Writing the run as one shifted by the count, minus one, would break for a count of 32, because that shift does nothing. I start from UInt32.MaxValue and shift right by 32 minus the count instead. With the count held between 1 and 32, that shift stays between 0 and 31 and is always meaningful. For a count of 1 it leaves exactly 1, so bit 3 still gives 0x8 and 0xFFFFFFF7.

A run can also start high and be too long, say eight bits from bit 28. The left shift drops what goes past bit 31, leaving 0xF0000000, so the field is simply the four bits that exist. I prefer that to throwing from a property setter, because the number and the count are set one after the other, and an intermediate combination may be out of range while the final one is fine.

Take a concrete word, 90, which is 0x5A, and a mode held in bits 4 to 6. Under the present lines a dual-type binding on bit 4 yields 90 & 16, which is 16, shifted to 1. No setting yields the mode. With a count of 3 the mask is 0x70, 90 & 0x70 is 80, and shifting right by 4 gives 5. The existing example, 10 with bit 1, still gives 1, because with a count of 1 the mask is unchanged.

Digital-flagged bindings need a different answer. Their callers want an on or off state; the enable and visibility bindings compare the result with zero, and other code may well compare with 1. Returning 5 there would be risky, so GetBitValue turns any non-zero field into 1 when IsDigital is set. For a single bit this has no effect, as the shifted result can only be 0 or 1 anyway.

CheckRuntimeDigital has to follow. At present a dual-type binding on an analog tag counts as digital at runtime whenever its bit number is below 32. A three-bit mode would then be announced as on/off although the value runs up to 7. I add the condition that the count is 1 to that branch only. The IsDigital and digital-tag branches stand as they are. How each control draws itself once the flag is false still has to be checked in the controls; they probably use their analog path.

Writing is the other half. SetBitValue takes a bool, and as its summary says, for a digital-flagged binding on a non-digital tag it returns the last value read with the bit changed. Since it is described in terms of the bound bit, wider masks make it set or clear the entire run, which matches the reading rule: after switching on, the field is non-zero and reads as 1, and after switching off it reads as 0. Only its summary needs to say so. In all other cases it keeps returning plain 1 or 0.

A bool cannot carry a mode, so I add SetFieldValue, which takes a number and returns the whole word to write. I do not want to change SetBitValue's signature, because the base control forwards to it with a bool. The new method uses the same test as GetBitValue to decide whether bits are involved, and I pull that test into a private UsesBits so that reading and writing cannot disagree. Where reading passes the whole value through, for example on a digital tag or with bit number 32, writing passes it through too.

Numbers that do not fit the field must not spill into neighbouring bits. Masking the excess away would turn 9 in a three-bit field into 1, which is a surprising mode to send to equipment. I limit the number instead, so 9 becomes 7 and a negative number becomes 0. The comparisons are arranged so that NaN also falls to 0 rather than reaching a cast with no defined result. Fractions are dropped, as they are on reading.

For the merge I work in long rather than uint. A signed tag can hold a negative word, and casting a negative double to uint has no dependable result. Clearing bits 4 to 6 of -1 in long gives -113, which is still the right signed word. With the earlier example, writing 2 into the field of 90 clears it to 10 and then sets 0x20, giving 42. The base is the value remembered by the last GetBitValue call, so a write before any read starts from 0, the same base SetBitValue's summary describes.

Existing callers construct bindings with a tag and bit number, or with the digital flag, and must keep compiling. I add a separate constructor with four arguments. A three-argument form taking two ints would compete with the existing one ending in a tag type, since a literal 0 converts to an enum as well, and could silently change which one is chosen. Saving the count with a page is probably handled elsewhere and would be a follow-up; until then a loaded binding has a count of 1.

Tests should pin the unchanged single-bit results first: 10 with bit 1 reads 1, and the masks for bit 3. Then come 90 with three bits from bit 4 reading 5 on a dual-type binding and 1 on a digital-flagged one, and a write of 2 giving 42. The limits deserve cases too: a write of 9 stores 7, a count of 32 from bit 0 gives a full mask, and eight bits from bit 28 end at bit 31. Finally, a dual-type binding on an analog tag should be digital at runtime with one bit and not with three.

@@ -5,7 +5,7 @@
 namespace ControlsLib
 {
 	/// <summary>
-	/// Summary description for BindingClass.
+	/// Binds a control to a tag, to one bit of an analog tag or to several adjacent bits of it.
 	/// </summary>
 	public class BindingClass
 	{
@@ -17,9 +17,11 @@
         public System.Windows.Forms.Control Ctrl = null;
         private string m_TagBinding = "";
         private int m_BitNo = 0;
+        private int m_BitCount = 1;
         public GlobalFunctions.TagTypes TagType = GlobalFunctions.TagTypes.None;
         /// <summary>
-        /// The defaults match bit 0. BitHiValue is its mask and BitLoValue holds every other bit.
+        /// The defaults match bit 0 alone. BitHiValue is the mask of the bound bits and BitLoValue
+        /// holds every other bit.
         /// </summary>
         public uint BitHiValue = (uint)1;
         public uint BitLoValue = UInt32.MaxValue ^ (uint)1;
@@ -47,6 +49,14 @@
             TagType = tagtype;
         }
 
+        public BindingClass(string _tagbinding, int bitno, GlobalFunctions.TagTypes tagtype, int bitcount)
+        {
+            TagBinding = _tagbinding;
+            TagBitNo = bitno;
+            TagType = tagtype;
+            TagBitCount = bitcount;
+        }
+
         public string TagBinding
         {
             get { return m_TagBinding; }
@@ -59,17 +69,36 @@
             set
             {
                 m_BitNo = value;
-                // C# uses only the low five bits of a uint shift count, so bit 32 gives the same
-                // masks as bit 0. Other members test TagBitNo < 32 first. Bit 3 gives 0x8 and
-                // 0xFFFFFFF7.
-                BitHiValue = (uint)1 << m_BitNo;
-                BitLoValue = UInt32.MaxValue ^ BitHiValue;
+                UpdateBitMasks();
             }
         }
 
         /// <summary>
-        /// Buttons and BcDrawingBase controls not flagged digital can work on one bit of an analog
-        /// tag.
+        /// How many adjacent bits are bound, counted upwards from TagBitNo. Kept within 1 to 32.
+        /// </summary>
+        public int TagBitCount
+        {
+            get { return m_BitCount; }
+            set
+            {
+                m_BitCount = Math.Max(1, Math.Min(32, value));
+                UpdateBitMasks();
+            }
+        }
+
+        private void UpdateBitMasks()
+        {
+            // C# uses only the low five bits of a uint shift count, so bit 32 gives the same
+            // masks as bit 0. UsesBits tests TagBitNo < 32 for that reason. Bit 3 alone gives 0x8
+            // and 0xFFFFFFF7, three bits from bit 4 give 0x70 and 0xFFFFFF8F. A run that would
+            // pass bit 31 ends there.
+            BitHiValue = (UInt32.MaxValue >> (32 - m_BitCount)) << m_BitNo;
+            BitLoValue = UInt32.MaxValue ^ BitHiValue;
+        }
+
+        /// <summary>
+        /// Buttons and BcDrawingBase controls not flagged digital can work on one bit, or on a run
+        /// of adjacent bits, of an analog tag.
         /// </summary>
         public bool IsDualType()
         {
@@ -86,32 +115,43 @@
             IsRuntimeDigital = IsDigital | TagType == GlobalFunctions.TagTypes.Digital |
                                (IsDualType() && 
                                (TagType == GlobalFunctions.TagTypes.Analog) && 
-                               (TagBitNo < 32));
+                               (TagBitNo < 32) &&
+                               // Several bits hold a number, not an on/off state.
+                               (TagBitCount == 1));
         }
 
+        // True when the binding means bits of the tag's word and not the whole tag value.
+        private bool UsesBits()
+        {
+            return TagType != GlobalFunctions.TagTypes.Digital &&
+                   (IsDigital || IsDualType()) &&
+                   TagBitNo < 32;
+        }
+
+        /// <summary>
+        /// Returns the bound bits as a number. A digital-flagged binding gives 1 when any of them
+        /// is on. If no bits are used, the value is returned as it is.
+        /// </summary>
         public double GetBitValue(double Value)
         {
-            // Remembers the full value so SetBitValue can change one bit of it later.
+            // Remembers the full value so SetBitValue and SetFieldValue can change part of it later.
             OldTagVlaue = Value;
-            if (TagType != GlobalFunctions.TagTypes.Digital)
+            if (UsesBits())
             {
-                if (IsDigital || IsDualType())
-                {
-                    if (TagBitNo < 32)
-                    {
-                        // The fractional part is dropped. Value 10 with bit 1: 10 & 2 = 2, and
-                        // shifting right by 1 gives 1.
-                        long val = (long)Value;
-                        Value = (double)((val & BitHiValue) >> TagBitNo);
-                    }
-                }
+                // The fractional part is dropped. Value 10 with bit 1: 10 & 2 = 2, and shifting
+                // right by 1 gives 1. Value 90 with three bits from bit 4: 90 & 0x70 = 80, and
+                // shifting right by 4 gives 5.
+                long val = ((long)Value & BitHiValue) >> TagBitNo;
+                if (IsDigital && val != 0) val = 1;
+                Value = (double)val;
             }
             return Value;
         }
 
         /// <summary>
         /// For a digital-flagged binding on a non-digital tag, returns the last value read with the
-        /// bit set or cleared. For example, 10 with bit 0 set gives 11, and 10 with bit 1 cleared
+        /// bound bits all set or all cleared. For example, 10 with bit 0 set gives 11, and 10 with
+        /// bit 1 cleared
         /// gives 8. Before any GetBitValue call, that base value is 0. In all other cases the
         /// result is plain 1 or 0.
         /// </summary>
@@ -131,6 +171,25 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the last value read with the bound bits replaced by the given number. If no bits
+        /// are used, the number is returned as it is.
+        /// </summary>
+        public double SetFieldValue(double Value)
+        {
+            if (!UsesBits()) return Value;
+
+            // Three bits hold 0 to 7. Numbers outside go to the nearest end, and NaN gives 0.
+            long max = BitHiValue >> TagBitNo;
+            long field = 0;
+            if (Value >= max) field = max;
+            else if (Value > 0) field = (long)Value;
+
+            // Value 90 with 2 put in three bits from bit 4: 90 & ~0x70 = 10, and 10 | 0x20 = 42.
+            long word = (long)OldTagVlaue & ~(long)BitHiValue;
+            return (double)(word | (field << TagBitNo));
+        }
+
         public void UpdateTagType()
         {
             // Overwrites any TagType passed to the constructor.
